In the temperature range dialog, a row can only be chosen by hitting its radio button in the last column. Clicking the lens letter or either temperature does nothing, although those cells take up most of the row. A left click on any of them should choose that row, and the pointer should show that they are clickable. Nothing should reach the device before save.

The dialog lists each lens's three temperature ranges in a four-column table, but only the radio button in each row responds to the mouse. While the rows are built, CheckedChanged on tempChoose[j] is wired to tempChooseCheckedChanged, and the lens label and the two text boxes get no mouse handling there. People naturally click the numbers they are reading, and today that leaves the choice where it was, with no hint that only the radio counts.

I want the other three cells of a row to act as a larger target for the same radio. The least intrusive way is to have their handler set Checked to true on that radio and do nothing else. The existing CheckedChanged handler then runs as it does for a direct click, so there is still a single place that records the choice. Writing the selection fields from a second handler would duplicate that work and could drift from it. Finding the radio by name is possible for it, but the cells differ in how they are identified, whereas all of them share a table row. So I take the row from the table and fetch the control in column 3, the last of the four columns.

Take a dialog where row 0 is checked and the user left-clicks the end temperature in row 4. Under the present lines the radio in row 4 stays unchecked and row 0 remains the choice. With the new handler, GetRow returns 4, GetControlFromPosition(3, 4) returns that row's radio, and its Checked becomes true. The radios share one parent, so the framework clears row 0 by itself. A second click on row 4 sets Checked to a value it already has, so no further event fires.

I use MouseClick rather than Click so the button can be tested. A right click on a temperature should leave the choice alone, since it belongs to the text box's own context menu. A left click made to select text for copying will now choose the row as well; I accept that, because choosing a row only moves the radio and the device is touched on save. I don't move focus to the radio, so a text selection survives the click. The cells also get a hand cursor, which replaces the text boxes' usual I-beam but is what tells the user the row is clickable. The opening comment speaks only of picking with a radio button, so it has to mention the cells too.

A test should left-click each of the three cells in a row other than the checked one and see that exactly that row's radio ends up checked, including a row of a second lens. It should also right-click a cell and see no change. Saving after a cell click should probably give the same result as saving after a radio click, since both go through the same handler, but that is worth confirming once on a real device.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists each lens's three temperature ranges in a four-column table, lets the
- * user pick one row with a radio button, and applies that row to the device on save. The
+ * user pick one row with its radio button or by clicking any other cell of the row, and applies
+ * that row to the device on save. The
  * constructor builds the rows from LanlaBex range data. It then pre-checks either the row saved in
  * fAnalysis.dcl.checkedTempRange or, in custom mode, the row for the lens and range read from the
  * recording. The radio handler records the chosen radio and its row's end text box. Their Tags
@@ -155,6 +156,14 @@
                     // a row also fills selectRBtn and selectTBox and Save works without a click.
                     dataComponent.tempChoose[j].CheckedChanged += new EventHandler(tempChooseCheckedChanged);
                     dataComponent.tempChoose[j].Tag = i;
+                    // A left click on any other cell of the row checks the row's radio, so the
+                    // last column is not the only target. The hand cursor signals this.
+                    Control[] rowCells = new Control[] { dataComponent.tempId[j], dataComponent.tempFirst[j], dataComponent.tempLast[j] };
+                    foreach (Control cell in rowCells)
+                    {
+                        cell.Cursor = Cursors.Hand;
+                        cell.MouseClick += new MouseEventHandler(tempRowMouseClick);
+                    }
                     //自动设置上次退出前设置的测温范围
                     if (dataComponent.tempChoose[j].Name == fAnalysis.dcl.checkedTempRange)
                     {
@@ -174,6 +183,23 @@
                     iTemp++;
                 }
             }
+        }
+
+        //点击行内其他单元格时,选中该行的RadioButton
+        private void tempRowMouseClick(Object sender, MouseEventArgs e)
+        {
+            // Other buttons leave the choice alone, so the text boxes keep their context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The cells of a row share only their table row; column 3 holds the radio.
+            int row = tableLayoutPanel_temp.GetRow((Control)sender);
+            RadioButton radBtn = tableLayoutPanel_temp.GetControlFromPosition(3, row) as RadioButton;
+
+            // Checking the radio fires tempChooseCheckedChanged, which records the choice just as
+            // a click on the radio itself does.
+            if (radBtn != null)
+                radBtn.Checked = true;
         }
 
         //监听温度左右区域的RadioButton按钮的选中状态
